When GPIO3 or GPIO4 is switched from input to output, disable or an alternate function, its interrupt button is hidden but the pin's interrupt-enable bit stays set. It stays set both in the node's cached PINTEN byte and in the register. A pin that is no longer an input can then keep an interrupt armed that nobody can see or turn off. Leaving input mode should turn that pin's interrupt off and keep the button state consistent with it.

The GPIO3 and GPIO4 combo handlers rewrite the direction bits and the I2SCFG bit for their pin in every branch. In every branch except INPUT they also hide Btn_GPIO3_interrupt or Btn_GPIO4_interrupt. They never touch nREG_A2B_PINTEN, though. The only code that changes PINTEN bit 3 or bit 4 is the matching interrupt click handler, and that button is not visible once the pin stops being an input. So if a user enables the interrupt while the pin is an input and then picks OUTPUT, the bit stays set. The cache still says the interrupt is on, and nothing in the UI can clear it until the pin is made an input again. The button also keeps reading "Enable" while hidden.

I want the fix to rest on the cached direction state, not on the combo text. After the if/else chain, GPIOIEN bit 3 (or bit 4) is set exactly when the INPUT branch ran, because every other branch clears it. I can test that bit once after the existing writes instead of repeating the same lines in three branches. When the bit is clear, I clear the PINTEN bit with the same inverted mask the click handler uses: 0xF7 for GPIO3, 0xEF for GPIO4. Then I set the hidden button to "Disable" with LightCoral and send PINTEN with the pin's one-bit mask, following the handler's rule of updating the cache first. I considered keying on Btn_GPIO3_interrupt.Visible, but the register bit is what is actually being kept consistent, so I test that instead.

The button text has to change together with the bit, because the click handlers decide which way to flip from the text. If the text were left as "Enable" over a cleared bit, the first click after returning to input would "disable" an interrupt that is already off. With "Disable" the first click turns it on, which is what the user expects. Selecting INPUT leaves PINTEN alone, so the user chooses the interrupt state explicitly. The masked writes leave the other pins' PINTEN bits out, and the read-modify-write keeps them in the cache. GPIO5 to GPIO7 have no PINTEN click handlers in this part of the form, so I keep this to GPIO3 and GPIO4 and leave the other pins to be checked separately.

Example: PINTEN is 0x18 and GPIO3 is changed to OUTPUT. Today PINTEN stays 0x18 and no PINTEN write happens. With the change, PINTEN becomes 0x10, UpdateToRegister receives mask 0x08 and value 0x00, and the hidden button reads "Disable". For GPIO4 going to DISABLE from PINTEN 0x18, the cache becomes 0x08 and the write sends mask 0x10 with value 0x00. Picking INPUT with PINTEN 0x18 still leaves 0x18.

A test should set the PINTEN bit through the interrupt button while the pin is an input, then select OUTPUT, DISABLE and an alternate item in turn. Each time it should check three things: the pin's PINTEN bit is clear, the neighbouring bits are unchanged, and the button text is "Disable". Reselecting INPUT must leave PINTEN as it was.

@@ -102,6 +102,17 @@
             UpdateToRegister((int)A2BRegister.A2B_REG_I2SCFG, (byte)0x01, (ushort)(this.lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x01), true);
             // GPIODAT is sent in every mode, which also sends the level that DISABLE cleared.
             UpdateToRegister((int)A2BRegister.A2B_REG_GPIODAT, (byte)0x08, (ushort)(this.lclNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT & 0x08), true);
+            // An interrupt only applies to an input pin, and the interrupt button is hidden in
+            // every other mode. GPIOIEN bit 3 is clear unless the INPUT branch ran, so in that
+            // case PINTEN bit 3 is cleared and the hidden button is set to "Disable" to stay
+            // matched to the bit. For example, PINTEN 0x18 becomes 0x10.
+            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN & 0x08) == 0)
+            {
+                this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xF7;
+                Btn_GPIO3_interrupt.Text = "Disable";
+                Btn_GPIO3_interrupt.BackColor = Color.LightCoral;
+                UpdateToRegister((int)A2BRegister.A2B_REG_PINTEN, (byte)0x08, (ushort)(this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x08), true);
+            }
         }
 
         /// <summary>
@@ -174,6 +185,15 @@
             UpdateToRegister((int)A2BRegister.A2B_REG_GPIOOEN, (byte)0x10, (ushort)(this.lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOOEN & 0x10), true);
             UpdateToRegister((int)A2BRegister.A2B_REG_I2SCFG, (byte)0x02, (ushort)(this.lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x02), true);
             UpdateToRegister((int)A2BRegister.A2B_REG_GPIODAT, (byte)0x10, (ushort)(this.lclNode.oProperties.nPINIORegister.nREG_A2B_GPIODAT & 0x10), true);
+            // Outside input mode PINTEN bit 4 is cleared and the hidden interrupt button is set
+            // to "Disable", the same as for GPIO3. For example, PINTEN 0x18 becomes 0x08.
+            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN & 0x10) == 0)
+            {
+                this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xEF;
+                Btn_GPIO4_interrupt.Text = "Disable";
+                Btn_GPIO4_interrupt.BackColor = Color.LightCoral;
+                UpdateToRegister((int)A2BRegister.A2B_REG_PINTEN, (byte)0x10, (ushort)(this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x10), true);
+            }
         }
 
         /// <summary>
